Tapping the more button on a queue item's description makes the text collapse away and reappear at its new size, because each tap starts a complete re-measure with a throwaway height. The reader loses their place, and on collapse the full text can come back briefly before it is cut down again. Opening and closing the description should be one short, smooth movement between the collapsed and full heights. A second tap midway should turn it around. New content, a rotation or leaving the page during the movement must still end in the correct size.

The more button handler flips IsExpanded and then calls invalidateDescriptionScrollSize, which is the same route the header comment gives for a new item, a new label text or a rotation. That route sets a height request of -2, or -3 when the height is already -2, purely to provoke a size change. The size-changed handler sees a height below -1, puts the request back to -1, and the next size change does the real check against Library.DescriptionNotExpandedHeight.

For new content or a new width that round trip has a purpose, since the natural height really is unknown. For a tap it is mostly wasted. The content is the same, the width is normally the same, and the natural height was already seen when the description was last laid out without a request. It is simply not kept, so the only way to find it again is to shrink the area to nothing first.

Suppose the threshold is 100 and a description is naturally 400 high. Expanding it today takes the height from 100 to -2 and then to 400. Collapsing is worse: 400, then -2, then 400 again for the measurement, and only then 100. Whether each step reaches the screen depends on how the platform batches layout, but nothing here prevents it, and there is certainly no continuous movement for the eye to follow.

So I want to remember the natural height and move directly between the two known values. The place to record it is the size-changed handler, after the check for negative heights, and only while the request is exactly -1. Any other request means the height is imposed, either by the collapsed clamp or by a pending throwaway value, and storing that would teach the view a false natural height. With the numbers above, the pass at 400 is recorded and the later pass at 100, which runs under a request of 100, is not.

The alternative is to call Measure on the scroll area with unlimited height at the moment of the tap. I prefer the recorded value because it comes from an actual layout and so respects whatever space the surrounding page gives the area, and it is the same quantity the existing threshold check uses. An unconstrained measurement could be larger than anything the page can show, and the slide would then aim at a height it never reaches. I also leave the throwaway mechanism in place for content and orientation changes, because replacing it is a different and riskier job.

The movement itself can use the Animation class from Xamarin.Forms, which the file already imports. It drives HeightRequest from the current height to the target over 200 milliseconds with a cubic easing that does not overshoot. Expanding goes from 100 to 400 and collapsing from 400 to 100, with no negative height in between. When it completes, an expanded description gets its request set back to -1, so it continues to follow its content, and a collapsed one gets the threshold as its request, which is the state the clamp produces today.

The size-changed handler must stay out of the way while this runs. Every frame changes the height and so normally raises the event, and IsExpanded is already false from the start of a collapse. As the existing comment says, an expandable description that is collapsed is clamped to the threshold. On the first frame of a collapse, at say 390, that rule would jump straight to 100. Returning early while the slide is active avoids this, and IsExpandable keeps its value meanwhile, which is right because the content has not changed.

A second tap during the slide needs no special state. IsExpanded flips again, the start value is read from the present height, the old slide is aborted, and a new one goes the other way. If the first tap has brought the height to 250 on the way to 400, the second runs from 250 back to 100. Aborting invokes the finished callback with its cancelled argument set to true, so that callback has to do nothing in that case; otherwise it would apply an end state just as the new slide begins.

New content, new text or a rotation during the slide is the other kind of interruption. The invalidation method therefore forgets the remembered height and aborts the slide before it issues the throwaway request. From there the existing measuring pass runs as before and picks the final height from the current IsExpanded. A tap that arrives before that pass has finished finds no remembered height, because the value is -1, so it falls back to the full measurement. The same fallback covers a natural height at or below the threshold, where there is no distance to travel.

Leaving the page is different, because nobody starts a new measurement then. OnDisappearing today only detaches the orientation handler. If a slide is still active at that point, I stop it and apply the end state immediately, so the view cannot be left at an intermediate height such as 250. When no slide is active, the height is not touched there at all.

One case remains slightly imperfect. If the width changes without an orientation event while the description is collapsed, the remembered height is out of date and the slide aims at the old value. Because the request returns to -1 at the end, the area then settles to its true natural height, the size-changed handler records the new value and checks the threshold again. The result is correct, with a small adjustment at the end, and I do not think tracking the width as well is worth it.

Tests should pin down the end states before the movement: after expanding, the request is -1; after collapsing, it equals the threshold; and neither path passes through a negative height once a natural height above the threshold is known. Beyond that, a double tap should finish collapsed again, a text change in mid-slide should end with the new text's height, and OnDisappearing in mid-slide should leave the final request at once. A description naturally as high as the threshold should still count as expandable and take the measuring route. The header comment also has to change, since it says that a change of expansion state always sets the throwaway request.

@@ -1,9 +1,11 @@
 /*
  * Detail view for a queue item that closes through a command or a button and sizes its description
- * scroll area. Any change of item, label text, orientation or expansion state sets a throwaway
- * negative height request, and the size-changed handler then resets it to -1 so the description is
- * measured again at its natural height. The orientation handler is attached only between
- * OnAppearing and OnDisappearing.
+ * scroll area. Any change of item, label text or orientation sets a throwaway negative height
+ * request, and the size-changed handler then resets it to -1 so the description is measured again
+ * at its natural height. A change of expansion state slides between that remembered height and the
+ * collapsed height, and measures again only when no usable height is remembered. The orientation
+ * handler is attached only between OnAppearing and OnDisappearing, and a slide still running at
+ * OnDisappearing is brought straight to its end.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZendaNex.Model;
@@ -19,7 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QueueItemDetails : ItemDetailsView, IItemDetails
     {
+        private const string descriptionAnimationName = "DescriptionHeight";
+
         private readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
+
+        // Height of the description at its last natural layout, or -1 while it is not known.
+        private double naturalDescriptionHeight = -1d;
 
         public QueueItemDetails()
         {
@@ -52,6 +59,13 @@
         public void OnDisappearing()
         {
             deviceInfoService.OrientationChanged -= orientationChange;
+
+            // A slide must not be left halfway on a hidden page, so it jumps to its end state.
+            if (descriptionScroll.AnimationIsRunning(descriptionAnimationName))
+            {
+                descriptionScroll.AbortAnimation(descriptionAnimationName);
+                settleDescriptionHeight();
+            }
         }
 
         private void onQueueSelectedItemDetailsChanged(object sender, EventArgs e)
@@ -66,6 +80,11 @@
 
         private void invalidateDescriptionScrollSize()
         {
+            // The remembered height may belong to old content or an old width, and a running slide
+            // depends on it, so both are dropped before the new measurement.
+            naturalDescriptionHeight = -1d;
+            descriptionScroll.AbortAnimation(descriptionAnimationName);
+
             // The request alternates between -3 and -2 based on the current height, so the value
             // always changes and a size-changed pass follows.
             descriptionScroll.HeightRequest = descriptionScroll.Height == -2d ? -3 : -2;
@@ -73,12 +92,25 @@
 
         private void onDescriptionScrollSizeChanged(object sender, EventArgs e)
         {
+            // Heights seen during a slide are neither natural nor final. Checking them would clamp
+            // a collapsing description on its first frame.
+            if (descriptionScroll.AnimationIsRunning(descriptionAnimationName))
+            {
+                return;
+            }
+
             // A height below -1 comes from the throwaway request, so the request is reset to -1
             // for a natural measurement and the next size change does the check.
             if(descriptionScroll.Height < -1d)
             {
                 descriptionScroll.HeightRequest = -1d;
                 return;
+            }
+
+            // Only a layout without an explicit request shows the natural height.
+            if (descriptionScroll.HeightRequest == -1d)
+            {
+                naturalDescriptionHeight = descriptionScroll.Height;
             }
 
             // A description exactly at the threshold already counts as expandable. If it is
@@ -100,9 +132,36 @@
 
         private void moreButtonTapped(object sender, EventArgs e)
         {
-            // Re-measuring is needed so the clamp is added or removed for the new state.
             IsExpanded = !IsExpanded;
-            invalidateDescriptionScrollSize();
+
+            // With no remembered height, or none above the collapsed one, there is no distance to
+            // slide, so the description takes the full measuring pass.
+            if (naturalDescriptionHeight <= Library.DescriptionNotExpandedHeight)
+            {
+                invalidateDescriptionScrollSize();
+                return;
+            }
+
+            // Starting from the current height lets a second tap turn a running slide around.
+            double start = descriptionScroll.Height;
+            double end = IsExpanded ? naturalDescriptionHeight : Library.DescriptionNotExpandedHeight;
+            descriptionScroll.AbortAnimation(descriptionAnimationName);
+            new Animation(height => descriptionScroll.HeightRequest = height, start, end).Commit(
+                descriptionScroll, descriptionAnimationName, length: 200, easing: Easing.CubicInOut,
+                finished: (value, cancelled) =>
+                {
+                    // A cancelled slide leaves the height to the code that cancelled it.
+                    if (!cancelled)
+                    {
+                        settleDescriptionHeight();
+                    }
+                });
+        }
+
+        private void settleDescriptionHeight()
+        {
+            // Without a request an expanded description keeps following its content.
+            descriptionScroll.HeightRequest = IsExpanded ? -1d : Library.DescriptionNotExpandedHeight;
         }
     }
 }
